Template operations on the same page can overlap, and the results are wrong. A metadata update loads a template and saves it back later, so a save made in between is overwritten and a template deleted in between comes back. Two simultaneous uploads with the same template id can both find it free, and one replaces the other. Loading, listing and deleting can also run in the middle of a save. Within one process, each of these should behave as a single step. Loads, lists and deletes may wait for a running save, and an upload no longer needs to look up owner profiles.

The service already has a process-wide semaphore with a count of one, and its own comment says what it covers: one SaveTemplate or DownloadTemplate at a time. LoadTemplate, DeleteTemplate and GetTemplateList are not on that list. The two operations built on top of them, UpdateTemplateMetadata and UploadTemplate, only get the lock indirectly, for the moment they call SaveTemplate. What they read beforehand is read with no protection at all, and that is the source of the problem.

UpdateTemplateMetadata is the clearest case. It awaits LoadTemplate, sets Metadata on the result and awaits SaveTemplate. Between the first and the last of those, any other request can change the same template. The final save writes the whole object, so everything in it except the metadata and the timestamps that saving sets is as old as the load.

Take a template on page "p1" with content C0 and metadata M0. Request A wants metadata M1 and loads C0 with M0. Request B then saves content C1. A now saves C0 with M1, and C1 is gone although B was told its save succeeded. With the read inside the lock, B can no longer land in that gap. If B goes first, A reads C1 and writes C1 with M1. If A goes first, B writes its own full template afterwards, which is what a plain save has always meant.

A delete in the same gap is worse in a way, because it is undone. A loads the template, B deletes its folder, and A's save then puts the template back. Once the update is one step and deletion takes the same lock, the delete comes either after the update, and the template stays gone, or before it, and the update finds nothing. In that second case the read gives null and setting Metadata on it throws, exactly as it does today for a template that is missing. I keep that outcome, since a different error is a separate question.

UploadTemplate has the same shape with a different symptom. It lists the page, compares ids, swaps in a new Guid if the id is taken, and then saves. Suppose the same file with id g is uploaded twice to "p1" at nearly the same time, and g is not yet on the page. Both listings come back without g, both keep g, and both save under g, so the second upload lands on top of the first. That contradicts the comment beside the check, which promises that an upload is saved beside an existing template rather than over it. With the listing and the write under one lock, the first upload stores g, the second sees g and is stored under a fresh Guid, and both survive.

The plain reads matter too. A save is probably not one atomic operation on disk, so a load or a listing that arrives halfway through it may well be refused the file or find it incomplete. For a listing, one such template is enough to make the whole page fail, because every file goes through the reader in turn. Letting loads, lists and deletes wait for the same lock closes that window without touching how the file is written.

The obvious first idea is to take the lock in UpdateTemplateMetadata and UploadTemplate and leave the rest alone. That deadlocks: the semaphore is not reentrant, and both of them call SaveTemplate, which waits for it. The existing comment warns about exactly this. So the lock-taking part has to be separated from the work. I do that with a private StoreTemplate that takes the lock, asks a prepare function for the template and then carries on with the existing write. SaveTemplate passes a function that simply returns its argument, the metadata update passes one that reads and adjusts, and the upload passes one that checks ids and sets Created.

I prefer the prepare function to a separate write method without a lock, because it leaves one place that both locks and writes. A future operation that needs to read before writing gets the right behaviour by using it, and nobody has to remember which of two write methods expects the lock. It also leaves the existing write body where it stands. That body already sits in a try which waits for the semaphore first; presumably a finally releases it at the end, and I have to confirm that, because the prepare function may now throw inside it.

Prepare runs before the directory is ensured. This order matters for the metadata update: if the template is missing, the failure has to come before a page folder gets created for it. The upload likewise lists the page before anything is written, so a page that does not exist yet is still seen as empty and every uploaded id is kept.

For the reads I keep the bodies as they are and give them private names, ReadTemplate and ReadTemplates, which never touch the semaphore and expect the caller to hold it. LoadTemplate becomes a thin locked call around the first. DeleteTemplate gets the same treatment around RemoveTemplate. In these wrappers I wait before entering the try, so that the release only ever pairs with a wait that succeeded.

GetTemplateList needs more thought, because it does two jobs: it reads the files and it asks the profile service for each owner's name. Holding a process-wide lock across those profile calls would let one slow lookup stall every save on every page. So I read all files under the lock, release it, and only then fill UserDisplayName in a second loop. The order of the templates stays that of the files, and the rule of name first, then email, stays with its loop. A page without a folder still yields an empty sequence.

Because the upload only compares ids, it uses the read without names. It therefore stops calling the profile service, and a failed lookup for some other template's owner can no longer make an upload fail. The names it used to fetch went onto the listed templates, which the upload threw away, so the template it returns is unaffected. This is the one side effect besides waiting that a caller could notice.

Waiting is the cost. The semaphore is shared by all pages, so a listing of one page now queues behind a save on another. A lock per page would avoid that but needs a growing table of semaphores and rules for cleaning it up, which is a lot for small XML files. ReaderWriterLockSlim would let reads overlap, but it is tied to a thread and does not fit around awaits. Separate processes sharing the folder are still not coordinated; the semaphore has never covered that, and the task is limited to one process.

Tests should pin the interleavings down rather than only the happy paths. With a mock file system, two uploads of the same id started together should leave two templates on the page with different ids. A metadata update overlapping a save should never bring back the content from before that save, and one overlapping a delete should never leave the template behind when the delete finishes last. A listing whose profile lookup is held open should still let a save on any page complete. Finally, updating a missing template must throw and then allow a following save to go through, which proves that the semaphore is released when preparation fails.

@@ -27,8 +27,11 @@
 {
     private const string templateDirectory = "~/App_Data/Templates/FormTemplates/";
     /// <summary>
-    /// Static with a count of one, so only one SaveTemplate or DownloadTemplate runs at a time in
-    /// the process; it is not reentrant, so code already holding it must not call SaveTemplate.
+    /// Static with a count of one, so only one operation on the stored templates, or one
+    /// DownloadTemplate, runs at a time in the process. Operations that read before they write
+    /// hold it from that read to the end of the write. It is not reentrant, so code already
+    /// holding it must not call the public methods or StoreTemplate; ReadTemplate, ReadTemplates
+    /// and RemoveTemplate never take it and expect their caller to hold it.
     /// </summary>
     private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1);
     private readonly ITypeReader<FormTemplate> _reader = new XmlFormTemplateReader();
@@ -76,9 +79,22 @@
 
     public async Task SaveTemplate(string pageId, FormTemplate template)
     {
+        await StoreTemplate(pageId, () => Task.FromResult(template));
+    }
+
+    /// <summary>
+    /// Takes the lock, gets the template from <paramref name="prepare"/> and writes it. Whatever
+    /// prepare reads is still current when the template is written, because the lock is held
+    /// throughout; prepare itself must not take the lock.
+    /// </summary>
+    private async Task StoreTemplate(string pageId, Func<Task<FormTemplate>> prepare)
+    {
         try
         {
             await Lock.WaitAsync();
+            // Runs before anything is created, so a failing prepare leaves no empty page folder.
+            var template = await prepare();
+
             // Ensure directory
             var dir = _fileSystem.DirectoryInfo.FromDirectoryName(GetPageDirectory(pageId));
             if (!dir.Exists)
@@ -127,6 +143,22 @@
     
     public async Task<FormTemplate> LoadTemplate(string pageId, Guid templateId)
     {
+        await Lock.WaitAsync();
+        try
+        {
+            return await ReadTemplate(pageId, templateId);
+        }
+        finally
+        {
+            Lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one template, or gives null when it is missing. The caller must hold the lock.
+    /// </summary>
+    private async Task<FormTemplate> ReadTemplate(string pageId, Guid templateId)
+    {
         var dir = _fileSystem.DirectoryInfo.FromDirectoryName(GetPageDirectory(pageId));
         if (!dir.Exists)
         {
@@ -147,6 +179,22 @@
     }
 
     public async Task DeleteTemplate(string pageId, Guid templateId)
+    {
+        await Lock.WaitAsync();
+        try
+        {
+            RemoveTemplate(pageId, templateId);
+        }
+        finally
+        {
+            Lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes one template from disk. The caller must hold the lock.
+    /// </summary>
+    private void RemoveTemplate(string pageId, Guid templateId)
     {
         var dir = _fileSystem.DirectoryInfo.FromDirectoryName(GetPageDirectory(pageId));
         if (!dir.Exists)
@@ -168,7 +216,11 @@
         directory.Delete(true);
     }
 
-    public async Task<IEnumerable<FormTemplate>> GetTemplateList(string pageId)
+    /// <summary>
+    /// Reads all templates of a page as stored, without UserDisplayName. The caller must hold the
+    /// lock.
+    /// </summary>
+    private async Task<IEnumerable<FormTemplate>> ReadTemplates(string pageId)
     {
         var dir = _fileSystem.DirectoryInfo.FromDirectoryName(_resolver.Resolve(GetPageDirectory(pageId)));
         if (!dir.Exists)
@@ -188,6 +240,30 @@
                 template = _reader.Read(reader);                
             }
 
+            results.Add(template);
+        }
+
+        return results;
+    }
+
+    public async Task<IEnumerable<FormTemplate>> GetTemplateList(string pageId)
+    {
+        IEnumerable<FormTemplate> stored;
+        await Lock.WaitAsync();
+        try
+        {
+            stored = await ReadTemplates(pageId);
+        }
+        finally
+        {
+            Lock.Release();
+        }
+
+        // The owners are looked up only after the lock is released, so a slow profile service does
+        // not hold up saves.
+        var results = new List<FormTemplate>();
+        foreach (var template in stored)
+        {
             // UserDisplayName is not stored in the XML, so it is filled here from the owner's
             // profile: the name if set, else the email, else left unset.
             if (!string.IsNullOrEmpty(template.UserId))
@@ -226,11 +302,15 @@
 
     public async Task UpdateTemplateMetadata(string pageId, Guid templateId, IMetadataCollection metadata)
     {
-        // Requires an existing template, because LoadTemplate returns null when the page folder or
-        // the file is missing.
-        var file = await LoadTemplate(pageId, templateId);
-        file.Metadata = metadata;
-        await SaveTemplate(pageId, file);
+        // Read and write share one hold of the lock, so a save or delete cannot slip in between
+        // and be overwritten or undone. Requires an existing template, because ReadTemplate
+        // returns null when the page folder or the file is missing.
+        await StoreTemplate(pageId, async () =>
+        {
+            var file = await ReadTemplate(pageId, templateId);
+            file.Metadata = metadata;
+            return file;
+        });
     }
 
 
@@ -254,17 +334,21 @@
             template.UserId = userId;
         }
 
-        var templates = await GetTemplateList(pageId);
-        // An id already used on this page is swapped for a new Guid, so the upload is saved beside
-        // the existing template rather than over it.
-        if (templates.Any(y => y.Id == template.Id))
-        {
-            template.Id = Guid.NewGuid();
-        }
-
-        // Created is reset to the upload time; SaveTemplate then stamps Modified.
-        template.Created = DateTimeOffset.Now;
-        await this.SaveTemplate(pageId, template);
+        await StoreTemplate(pageId, async () =>
+        {
+            var stored = await ReadTemplates(pageId);
+            // An id already used on this page is swapped for a new Guid, so the upload is saved
+            // beside the existing template rather than over it. The lock is held until the write
+            // is done, so a parallel upload cannot claim the same id after this check.
+            if (stored.Any(y => y.Id == template.Id))
+            {
+                template.Id = Guid.NewGuid();
+            }
+
+            // Created is reset to the upload time; StoreTemplate then stamps Modified.
+            template.Created = DateTimeOffset.Now;
+            return template;
+        });
 
         return template;
     }
